When writing an error block to the log fails partway, for example because the disk is full or another registered trace listener throws, BuildErrorInfo leaves the process's tracing in a changed state. The temporary listener stays in Trace.Listeners although it has been closed, and the indent can stay one level too deep, so unrelated trace output afterwards is affected. A failed write should leave the listener collection and the indent level as they were before the call, and the log file should always be closed. The exception must still reach the caller, and a successful call must write the same block as today.

The method opens a StreamWriter, wraps it in a TextWriterTraceListener, adds that listener to Trace.Listeners and writes the block through Trace. Two things it touches outlive the call: the listener collection, and the indent that IndentTrace raises before the field lines. Both are put back by ordinary statements in the try body, UnindentTrace after the last field and Trace.Listeners.Remove after the final flush. The finally block only closes the listener and the writer, so anything that throws between Add and Remove skips at least one of the two restoring steps.

Such a throw is quite possible here. The new listener writes to a file, so a write or flush can fail with an IOException when the disk is full. The comment above the listener also says that every Trace write goes to any other listener already in the collection. That means a fault in a listener that has nothing to do with this log can end the block early. An error logger is likely to run when the process is already in trouble, so this path deserves the same care as the normal one.

Take a process with one registered listener and an indent level of 0, where writing ErrDetail throws. Under the present lines IndentTrace has raised the level to 1, UnindentTrace and Remove are both skipped, and finally closes the listener. The caller gets the exception, the collection now holds two listeners, one of them closed, and the level stays at 1. If the same thing happens again, the collection holds three and the level is 2. With the new lines each of those calls ends with one listener and level 0.

A second case separates the two problems. Suppose all seven fields are written and textWriterTraceListener.Flush is what throws. UnindentTrace has already run, so the level is back at 0 today as well, but Remove comes after the flush and is skipped, leaving two listeners. Afterwards the collection is back to one. The indent and the registration fail independently, so each needs its own guarantee, and fixing one would not cover the other.

For the indent I put an inner try around the seven field lines, directly after IndentTrace, with UnindentTrace in its finally. Starting the inner try after IndentTrace matters: if the header line throws first, nothing has been indented, and an unconditional unindent in the outer finally would take away a level that some other code had set. On the normal path UnindentTrace still runs right after the last field and before the blank separator line, so the block in the file keeps its layout.

An alternative is to remember Trace.IndentLevel at the start and assign it back in the outer finally. That would work, but it would leave the file's own IndentTrace and UnindentTrace pair unbalanced in the code and add a second way of handling the same value. Pairing the two calls around exactly the lines they apply to is easier to read, and it shows which writes the indent is meant for.

For the listener, Remove moves into the outer finally, still ahead of Close. The existing order has a good reason, which its comment gives: later Trace output from elsewhere should not reach a closed writer. If Add itself throws, Remove now runs for a listener that is not in the collection. That is harmless, because the collection simply does nothing when it is asked to remove an item it does not hold.

Moving Remove there brings one risk that I want to rule out. In the present finally, Close is the first statement, so nothing can get in its way. Once Remove stands ahead of it, an exception from reading Trace.Listeners, which might happen if the trace setup itself is faulty, would skip the closing and leave the log file open. So Remove and Close go into a try of their own, with CloseWriter in the finally. The stream writer is then closed whatever happens to the listener. It also covers a case that exists today, where textWriterTraceListener.Close throws and CloseWriter is never reached.

I considered catching the exception and returning the filled record anyway, since the record is complete before the file is opened. That would change what callers are told: today a failed write surfaces as an exception, and a caller may depend on that to know that nothing reliable was logged. Swallowing it is a separate decision and not part of this problem. I use only finally blocks, so failures still propagate. As before, if closing the listener throws as well, that later exception is the one the caller sees.

What the file contains after a failure is not improved either. A block that breaks off after the third field can still end up in the log as a header and a few lines, without the blank separator, because whatever was buffered is written out on closing where that is possible. Making the block all or nothing would need it to be composed before any output, which changes how it reaches the other listeners. I leave that alone.

Several comments have to follow the code. The one before the try says that removal happens only when the writes complete, which stops being true, and the one about the indent should say that the balance also holds when a write throws. The file header, the summary of BuildErrorInfo and the summary of GetTraceListeners should mention the failing path too, since a maintainer reads those first. The program has other classes called ExceptionLogger, one of them with its own IndentTrace; whether they share this weakness still has to be checked separately.

A test can register a listener that throws on a chosen write, call BuildErrorInfo with any exception, and assert three things once the exception arrives: Trace.Listeners has the same items as before, Trace.IndentLevel is unchanged, and the log file can be opened exclusively. It should run once with the throw on the header line, once on a field line and once on flush, starting from an indent level above 0 so that an unindent too many would show. One successful call should also pin the order of header, indented fields and blank line.

@@ -3,9 +3,10 @@
  * log file through System.Diagnostics.Trace. The record is filled first, and the field values come
  * from the exception or from its inner exception. A temporary TextWriterTraceListener is then
  * added to the process-wide Trace.Listeners, the block is written, and the listener is removed and
- * closed. The many small static helpers each cast their object arguments to the concrete type and
- * make one member access or call. The labels, the header frame and the log path all come from
- * StringTable.
+ * closed. A write that fails partway still gives back the indent level, and the listener is still
+ * removed and closed, before the exception reaches the caller. The many small static helpers each
+ * cast their object arguments to the concrete type and make one member access or call. The labels,
+ * the header frame and the log path all come from StringTable.
  */
 #pragma warning disable CS8032
 #pragma warning disable CS0168
@@ -35,6 +36,9 @@
         /// Builds an ErrorInfo from the exception and appends it to the log file as one labelled
         /// block. If the exception has no TargetSite, as for one created but never thrown, the
         /// namespace, class and method fields stay unset.
+        /// If writing the block fails, the exception still reaches the caller, but the trace state
+        /// is put back first: the indent level returns to its earlier value, and the listener added
+        /// for this block is removed and closed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ErrorInfo BuildErrorInfo(string e, Exception i)
@@ -72,41 +76,59 @@
             // While this listener is registered, every Trace write goes to this file and to any
             // other listener already in the collection.
             TextWriterTraceListener textWriterTraceListener = new TextWriterTraceListener(streamWriter);
-            // The Remove call sits inside try, so removal happens only when the writes complete.
-            // The finally block closes the listener and the writer on both paths.
+            // The listener collection and the indent reach past this method, so each is put back in
+            // a finally block: the indent in the inner one, and the listener registration in the
+            // outer one, which also closes the listener and the writer.
             try
             {
                 ((TraceListenerCollection)GetTraceListeners()).Add(textWriterTraceListener);
                 // The header is the local timestamp, framed on both sides by the same table
                 // string.
                 WriteTrace(string.Concat((string)GetString(168), GetNow().ToString(), (string)GetString(168)));
-                // The indent applies to the field lines that follow, and UnindentTrace must
-                // balance it before the blank separator line.
+                // The indent applies to the field lines that follow. UnindentTrace sits in finally,
+                // so it balances the indent even when one of those writes throws, and on the normal
+                // path it still runs before the blank separator line.
                 IndentTrace();
-                // Trace.WriteLine(message, category) writes the category as a prefix, so each
-                // field appears after its table label.
-                Trace.WriteLine(result.ErrNumber, StringTable.OLuExbLcGT(14762));
-                Trace.WriteLine(result.NameSpace, (string)GetString(14788));
-                Trace.WriteLine((string)GetClassName(result), StringTable.OLuExbLcGT(14814));
-                WriteTraceLabeled(result.MethodName, StringTable.OLuExbLcGT(14840));
-                WriteTraceLabeled(result.ErrSource, GetString(14866));
-                Trace.WriteLine(result.ErrDescription, (string)GetString(14892));
-                WriteTraceLabeled(result.ErrDetail, StringTable.OLuExbLcGT(14926));
-                UnindentTrace();
+                try
+                {
+                    // Trace.WriteLine(message, category) writes the category as a prefix, so each
+                    // field appears after its table label.
+                    Trace.WriteLine(result.ErrNumber, StringTable.OLuExbLcGT(14762));
+                    Trace.WriteLine(result.NameSpace, (string)GetString(14788));
+                    Trace.WriteLine((string)GetClassName(result), StringTable.OLuExbLcGT(14814));
+                    WriteTraceLabeled(result.MethodName, StringTable.OLuExbLcGT(14840));
+                    WriteTraceLabeled(result.ErrSource, GetString(14866));
+                    Trace.WriteLine(result.ErrDescription, (string)GetString(14892));
+                    WriteTraceLabeled(result.ErrDetail, StringTable.OLuExbLcGT(14926));
+                }
+                finally
+                {
+                    // Every registered listener carries the indent, not only the one added here.
+                    UnindentTrace();
+                }
                 // The blank line keeps successive error blocks apart in the file.
                 Trace.WriteLine("");
                 FlushTrace();
                 // Only the listener added here is flushed; other registered listeners stay open.
                 textWriterTraceListener.Flush();
-                // The listener is removed before it is closed, so later Trace output from
-                // elsewhere does not reach a closed writer.
-                Trace.Listeners.Remove(textWriterTraceListener);
             }
             finally
             {
-                // The listener is closed before the stream writer it wraps.
-                textWriterTraceListener.Close();
-                CloseWriter(streamWriter);
+                try
+                {
+                    // The listener is removed before it is closed, so later Trace output from
+                    // elsewhere does not reach a closed writer. Remove does nothing when the
+                    // listener never got into the collection.
+                    Trace.Listeners.Remove(textWriterTraceListener);
+                    // The listener is closed before the stream writer it wraps.
+                    textWriterTraceListener.Close();
+                }
+                finally
+                {
+                    // This runs even when removing or closing the listener throws, so the log file
+                    // does not stay open.
+                    CloseWriter(streamWriter);
+                }
             }
             // The caller gets the filled record back only after the block has been written.
             return result;
@@ -194,7 +216,8 @@
         }
         /// <summary>
         /// The collection is static and shared across the process, which is why the listener added
-        /// above must be removed.
+        /// above must be removed, on the failing path as well as the normal one. A listener left
+        /// behind would be handed every later Trace message in the process.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTraceListeners()
